When the flag LED mode is switched to all-LEDs or priority, the steering wheel plays a demo of only one flag. It is the last enabled steering-wheel flag item in the list, and the rest of the user's enabled flags are never shown. The user cannot preview the setup they just chose.

Switching to SimHub mode also leaves any flag demo still playing on the wheel.

The mode-change demo should step through every enabled steering-wheel flag once, each for the configured demo time, and then end. Clicking a single flag demo should still take over at once, and switching to SimHub should stop any demo in progress.

Choosing a flag mode runs `CO_SetTempStateAndRunDemo`. After two end-of-frame waits it asks `FindFirstEnabledSteeringWheelEffectIdentifier` for an identifier. Despite its name, that loop never breaks, so it returns the last enabled steering-wheel item in the flag list. In AllLeds or Priority mode that single identifier goes to `PlaySteeringWheelDemoWithIdentifier`. That method calls `showDemoFlagLights` for every matching enabled steering-wheel item. The callback is `OnShowDemoFlagLights`, which sets `LedMediatorSteeringWheel.FlagLedDemoIdentifier` and starts a reset after `flagDemoWaitTime`. So the demo is one flag, for one wait period.

Take two enabled steering-wheel flag items, A first and B second, with the default wait of 2 seconds. Today the wheel shows B for 2 seconds and then goes back to `FIA_Flags.Max`. A is never shown, even though the user just chose a mode that should show both. What I want is A for 2 seconds, then B for 2 seconds, then `Max`, about 4 seconds in all.

I will keep the existing gate: a demo runs only when `FindFirstEnabledSteeringWheelEffectIdentifier` returns something other than None. That gate also decides whether `simhubMode` is cleared. If I changed it, I would also change when SimHub mode is left, and that is not part of this task. The method's identifier is now used only as an "anything enabled" test. Because both use the same predicate, the result agrees with the new collection step.

The sequence needs its own list of identifiers, taken before it starts. Right after the demo is started, `CO_SetTempStateAndRunDemo` calls `RebuildMenu`, which clears and refills the shared static flag list synchronously. A coroutine walking that list across waits would see it replaced under it. I collect the distinct identifiers of enabled steering-wheel items in list order into a new list with `Where`/`Select`/`Distinct`/`ToList`; System.Linq is already imported. `Distinct` keeps first-occurrence order, so the sequence follows the menu order. There can be duplicates because the flag list holds both LEDEFFECTFLAG and LEDFLAGLIGHTS items, which may share an identifier. Without deduplication that identifier would be demoed twice.

At each step the sequence still has to read the live list. Only the live list shows whether an item is still enabled, and the rebuilt items carry fresh `State` values. So I reuse `PlaySteeringWheelDemoWithIdentifier` for one step, with two changes. It returns whether anything matched. It sets `FlagLedDemoIdentifier` directly instead of going through `showDemoFlagLights`. The direct route matters. If the step went through `OnShowDemoFlagLights`, each step would start a reset timer, and, once that callback learns to cancel sequences, the sequence would cancel itself. The match condition and the AllLeds call to `DemoEffect` with `SimDeviceType.None` stay exactly as they are. In AllLeds mode each step therefore demos the effect on all devices, and then shows its flag on the wheel.

The sequence coroutine loops over the captured identifiers. If a step finds no enabled match, because a flag was switched off since the sequence began, it moves on without waiting. That avoids a dead gap with nothing on the wheel. After the last step that played, it sets `FIA_Flags.Max`, the same value `ResetFlagLedDemoAfterTime` uses to end a demo. If nothing played, it leaves the identifier alone rather than overwrite a demo it never owned.

Concurrency is the part to get right. `flagLedDemoResetCoroutine` is static, so only one pending reset exists across instances. I give the sequence a static handle next to it for the same reason: a sequence started from any instance should stop the one already playing. I add one helper that stops both handles and nulls them. The sequence calls it before it starts, so an older single demo's reset timer cannot cut the new sequence short after its first flag. `OnShowDemoFlagLights` calls it in place of its current stop block. A user clicking one flag during a sequence then gets that flag with a full wait time, and the next sequence step does not overwrite it. The green flag demo that `LEDMediatorMaster` triggers through `PlaySteeringWheelGreenFlagDemo` goes through the same callback, so it gets the same behaviour.

The sequence handle is obtained the way `OnShowDemoFlagLights` already obtains its handle: through the callback overload of `CoroutineHandler.StartCoroutineExternalWithAction`. The handle therefore arrives only once the handler has started the coroutine. The sequence is not started when the collected list is empty, so in practice it always reaches its first wait before the callback stores the handle. Stopping a coroutine that has already finished is harmless, so a stale handle does no damage.

SimHub mode needs its own handling. In that mode SimHub drives the wheel's flag lights and the flag-light items get a false temporary state. A sequence that keeps stepping would fight that. Just stopping the coroutines is not enough either: the identifier would stay on whatever flag was showing, because the reset that would have cleared it is gone. So there is a second small helper that stops both coroutines and sets `FIA_Flags.Max` at once. The SimHub branch calls it before `SetSimhubStateOnSteeringWheelEffects`. If no demo was running, writing `Max` is harmless, since that is the no-demo value.

I also considered a simpler route: keep the single demo and just fix the search method to return the first enabled item. That would only move which flag is shown. It would not let the user preview the whole setup, which is the point of the demo when changing modes.

I also considered ordering the sequence by `priorityLevel` in Priority mode. That field is passed straight to `LedMediatorSteeringWheel.SetFlagLedPriority`, and its ordering semantics would still have to be checked. List order is what the user sees in the menu, so I use list order.

Comments need updating to match. The `flagDemoWaitTime` doc now has to say the value also applies to each step of a sequence. The comment in `CO_SetTempStateAndRunDemo` about the AllLeds effect demo now applies per step. The comment in `OnShowDemoFlagLights` has to mention that a running sequence is also ended. Public members and `GetLedMenuItemAttributeList` are untouched, so `LEDMediatorMaster`, `LedPrefabFactory` and the scene setup keep working as before.

A test should pin down several things. With two enabled steering-wheel flag items, the demo identifier takes the first flag's value, then the second's after one wait, then `Max` after the second wait. An item disabled mid-sequence is skipped without consuming a wait. A single flag demo during a sequence stops it and gets its own full wait. Switching to SimHub during a sequence sets `Max` at once, with no later step changing it. With no enabled steering-wheel item, neither the identifier nor `simhubMode` changes, which matches the current gate.

@@ -47,6 +47,7 @@
         [SerializeField] private List<ToolTipInstantiator> _toolTipsInBottom;
         /// <summary>
         /// Seconds a flag demo stays on the steering wheel before the demo identifier is reset.
+        /// In a demo sequence each flag is shown for this long before the next one.
         /// </summary>
         [SerializeField] private float flagDemoWaitTime = 2f;
 
@@ -66,6 +67,12 @@
         /// Static, so at most one pending demo reset exists across all instances.
         /// </summary>
         private static Coroutine flagLedDemoResetCoroutine;
+
+        /// <summary>
+        /// Handle of the running flag demo sequence. Static like the reset handle, so a new
+        /// sequence or single demo from any instance stops the one already playing.
+        /// </summary>
+        private static Coroutine flagLedDemoSequenceCoroutine;
 
         private bool simhubMode;
 
@@ -224,19 +231,23 @@
             var flagModeCalc = flagMode;
 
             // AllLeds and Priority play a demo only when some steering-wheel flag item is enabled.
+            // The demo walks through every enabled steering-wheel flag in list order, one after
+            // the other, instead of showing a single flag.
             if (effectGameIdentifier != GameDataWrapper.GameDataIdentifier.None)
             {
                 if (flagModeCalc == FlagModeStates.AllLeds || flagModeCalc == FlagModeStates.Priority)
                 {
-                    // In AllLeds mode the effect is also demoed on all devices
-                    // (SimDeviceType.None) before the flag lights.
-                    PlaySteeringWheelDemoWithIdentifier(effectGameIdentifier, flagModeCalc == FlagModeStates.AllLeds);
+                    // In AllLeds mode each effect is also demoed on all devices
+                    // (SimDeviceType.None) before its flag lights.
+                    StartSteeringWheelDemoSequence(flagModeCalc == FlagModeStates.AllLeds);
                     simhubMode = false;
                 }
             }
 
             if (flagModeCalc == FlagModeStates.SimHub)
             {
+                // SimHub drives the flag lights, so a demo still playing is stopped and cleared.
+                CancelFlagLedDemo();
                 SetSimhubStateOnSteeringWheelEffects();
                 simhubMode = true;
             }
@@ -258,8 +269,64 @@
             }
         }
 
-        private void PlaySteeringWheelDemoWithIdentifier(GameDataWrapper.GameDataIdentifier identifier, bool flagModeAll)
-        {
+        /// <summary>
+        /// Starts a demo that shows every enabled steering-wheel flag once, each for
+        /// flagDemoWaitTime seconds, and stops any demo already playing. Does nothing when no
+        /// such flag is enabled.
+        /// </summary>
+        private void StartSteeringWheelDemoSequence(bool flagModeAll)
+        {
+            // Taken now, because the rebuild that follows clears and refills the flag list.
+            var identifiers = CollectEnabledSteeringWheelFlagIdentifiers();
+
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+
+            StopFlagLedDemoCoroutines();
+
+            Action<Coroutine> callback = coroutine =>
+            {
+                flagLedDemoSequenceCoroutine = coroutine;
+            };
+
+            CoroutineHandler.StartCoroutineExternalWithAction(CO_PlaySteeringWheelDemoSequence(identifiers, flagModeAll), callback);
+        }
+
+        private IEnumerator CO_PlaySteeringWheelDemoSequence(List<GameDataWrapper.GameDataIdentifier> identifiers, bool flagModeAll)
+        {
+            bool anyPlayed = false;
+
+            foreach (var identifier in identifiers)
+            {
+                // A flag disabled since the sequence started is skipped without waiting.
+                if (!PlaySteeringWheelDemoWithIdentifier(identifier, flagModeAll))
+                {
+                    continue;
+                }
+
+                anyPlayed = true;
+
+                yield return new WaitForSeconds(flagDemoWaitTime);
+            }
+
+            if (anyPlayed)
+            {
+                // FIA_Flags.Max is the value that ends the demo.
+                LedMediatorSteeringWheel.FlagLedDemoIdentifier = FIA_Flags.Max;
+            }
+        }
+
+        /// <summary>
+        /// Shows one flag of a demo sequence. Sets the demo identifier directly rather than through
+        /// showDemoFlagLights, so the sequence neither cancels itself nor starts a reset timer.
+        /// Returns false when no enabled steering-wheel item matches the identifier.
+        /// </summary>
+        private bool PlaySteeringWheelDemoWithIdentifier(GameDataWrapper.GameDataIdentifier identifier, bool flagModeAll)
+        {
+            bool played = false;
+
             foreach (var identifierInList in ledMenuItemAttributesListFlagEffect)
             {
                 // Only enabled steering-wheel items matching the identifier play. A match that is
@@ -271,9 +338,12 @@
                         LEDHandling.LEDEffectService.DemoEffect(identifierInList.gameDataIdentifier, SimDeviceType.None);
                     }
 
-                    identifierInList.showDemoFlagLights(GameDataMediator.GetFiaFlagsFromGameDataIdentifier(identifierInList.gameDataIdentifier));
-                }
-            }
+                    LedMediatorSteeringWheel.FlagLedDemoIdentifier = GameDataMediator.GetFiaFlagsFromGameDataIdentifier(identifierInList.gameDataIdentifier);
+                    played = true;
+                }
+            }
+
+            return played;
         }
         /// <summary>
         /// First throws when no LEDFLAGLIGHTS effect has FlagGreen as its first identifier. The
@@ -327,6 +397,19 @@
             }
 
             return identifier;
+        }
+
+        /// <summary>
+        /// Distinct identifiers of the enabled steering-wheel items in the flag list, in list
+        /// order. Returns a new list, so later rebuilds do not change it.
+        /// </summary>
+        private List<GameDataWrapper.GameDataIdentifier> CollectEnabledSteeringWheelFlagIdentifiers()
+        {
+            return ledMenuItemAttributesListFlagEffect
+                .Where(x => x.SimDeviceType == SimDeviceType.SteeringWheel && x.State)
+                .Select(x => x.gameDataIdentifier)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -734,11 +817,9 @@
             LedMediatorSteeringWheel.FlagLedDemoIdentifier = flag;
 
             // A new demo restarts the reset timer, so the last demo shown keeps the full wait
-            // time.
-            if (flagLedDemoResetCoroutine != null)
-            {
-                CoroutineHandler.StopCoroutineExternal(flagLedDemoResetCoroutine);
-            }
+            // time. It also ends a running demo sequence, which would otherwise overwrite this
+            // flag at its next step.
+            StopFlagLedDemoCoroutines();
 
             // The coroutine handle arrives through the callback, so the static field is set only
             // once the handler has started it.
@@ -758,6 +839,34 @@
         }
 
         /// <summary>
+        /// Stops the running demo sequence and the pending reset timer without touching the demo
+        /// identifier. Callers set a new flag right after.
+        /// </summary>
+        private static void StopFlagLedDemoCoroutines()
+        {
+            if (flagLedDemoSequenceCoroutine != null)
+            {
+                CoroutineHandler.StopCoroutineExternal(flagLedDemoSequenceCoroutine);
+                flagLedDemoSequenceCoroutine = null;
+            }
+
+            if (flagLedDemoResetCoroutine != null)
+            {
+                CoroutineHandler.StopCoroutineExternal(flagLedDemoResetCoroutine);
+                flagLedDemoResetCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any demo in progress and ends it on the steering wheel at once.
+        /// </summary>
+        private static void CancelFlagLedDemo()
+        {
+            StopFlagLedDemoCoroutines();
+            LedMediatorSteeringWheel.FlagLedDemoIdentifier = FIA_Flags.Max;
+        }
+
+        /// <summary>
         /// True when any enabled item for the device type exists in either the car or the flag
         /// list.
         /// </summary>
